The approach activity exposes its X, Y and Z offsets only as three separate properties. Code that picks the axis at run time, such as a calibration step or a settings grid, has to write its own branch over the three properties and repeat it wherever it needs one. Callers should be able to ask for the offset of a chosen axis, and to go through all three in a fixed X, Y, Z order knowing which axis each belongs to. An axis that does not exist must be rejected clearly. The existing offset properties must keep working as they do.

Today each offset getter builds its own accessor from a fixed string: one returns a `ParameterAccessor<Double>` on "OffsetX", the next on "OffsetY", the last on "OffsetZ". The three bodies are the same apart from that string. The axis therefore exists only as a suffix in a member name and in a literal, and nothing in the class represents it as a value that a caller can hold.

That is fine when the author of a method knows the axis while writing the code. It gets awkward once the axis is data. A routine that nudges the approach point along whichever axis an operator picked has to map that choice to one of three properties itself, and a second routine has to repeat the mapping. A slip in such a copy, say Y answered with the X offset, compiles cleanly and shifts the needle the wrong way.

The comment sitting above the X getter already treats the three as one thing: the offsets shift the approach point from the target position, in the same units as the target coordinates. It describes a vector, yet it lives inside one component of it, where a reader of the Y or Z getter would not look. I take that as a sign that the concept belongs in one shared place.

So I want a small enumeration of the axes, a method that takes an axis and returns the matching accessor, and a method that walks all three. I call them `OffsetAxis`, `GetOffset` and `GetOffsets`. The enumeration is nested in the class because it describes this activity's offsets; at namespace level the name would claim more than I can vouch for, and it could clash with something else there.

The obvious alternative is to let callers pass the parameter name, since the accessor constructor already takes a string. I reject it because it moves the literals out to every caller and accepts any spelling. "Offsetx" would go straight into the constructor, and what happens next depends on that class, which I would have to check. An enumeration lets the compiler catch most of those mistakes.

Another option is to build the name by joining "Offset" with the axis's own name. It is shorter, but it ties parameter names that method data probably depends on to the spelling of enumeration members, so an innocent rename would change the key. It also turns an undefined value into a name such as "Offset7" without complaint. An explicit switch keeps the three strings searchable and gives the undefined case an obvious home.

The switch goes in a private static helper, `GetOffsetParameterName`, which becomes the only source of the three strings. The existing properties then call `GetOffset` with their own axis and no longer hold a literal each. If I left them alone there would be two parallel sets of names, and the by-axis route could drift away from the by-property route. With one mapping they agree by construction.

Take the Y offset as an example. At present the property returns a new `ParameterAccessor<Double>` built from `this` and "OffsetY". Afterwards it calls `GetOffset(OffsetAxis.Y)`, the helper answers "OffsetY", and a new accessor is built from the same instance and the same string. The result is equivalent, and a fresh object is still created on every access, so nobody who uses the properties should notice a difference.

For an axis held in a variable there is no single call at present; the caller has to branch. With the new method, a variable holding `OffsetAxis.Z` gives the accessor on "OffsetZ" directly. A value cast from an integer, such as `(OffsetAxis)7`, reaches the default branch and raises `ArgumentOutOfRangeException` with the parameter name, the value and a sentence saying that only X, Y and Z have offsets. Falling back to one of the axes would be worse, because the offset influences where a needle stops.

One property of enumerations deserves a thought: an uninitialised `OffsetAxis` is zero, which is X. I considered adding a "none" member to occupy zero, but then every consumer would have to handle a value that means nothing for this activity, and the helper would have to refuse a member the type itself offers. X, Y, Z in natural order is what a reader expects, so I accept that default.

For the walk over all three, I return pairs of axis and accessor instead of bare accessors. A grid that shows the offsets needs a label for each row, and position alone would make callers count. The order is written out in the method as X, Y, Z, not taken from reflection over the enumeration, so it is a deliberate promise. The sequence is lazy: accessors are created as the caller advances, and enumerating again creates new ones. `KeyValuePair` and `IEnumerable` need the generic collections namespace, so that import comes along.

I make the walk a method and not a property on purpose. The class carries a `ModelObject` attribute that is read through reflection, and some other part of the program may well inspect the public properties of such classes to discover their parameters. I would have to check that, but a method avoids the question altogether, because the set of public properties stays as it is. It also signals that work is done on each call.

The documentation has to follow. The remark about shifting from the target position and sharing the target's units moves from above the X getter to the summary of `GetOffset`, where it covers all three axes. The class summary gains a sentence pointing to the by-axis access, since someone who starts from the class description would otherwise find only the properties. The individual property summaries remain true and need no attention.

A test should pin the mapping first: for each axis, write a distinct value through the property and confirm that the accessor from `GetOffset` sees it, then go the other way round. Distinct values matter, because equal ones would hide a swapped pair. Next, `GetOffsets` should give exactly three entries in the order X, Y, Z, each consistent with its own property. Last, `(OffsetAxis)7` should raise the range exception naming `axis`. How values are read and written goes through the accessor's own members, so the tests should use those as the rest of the program does.

@@ -1,17 +1,40 @@
 using Telbezo.Palplus.PalPlusApi;
 using Telbezo.Palplus.Base;
 using System;
+using System.Collections.Generic;
 
 namespace Telbezo.Palplus.PalPlusObjects.Activities
 {
     /// <summary>
     /// ApproachObject moves the needle to a position above a specified target 
-    /// with the desired offsets.
+    /// with the desired offsets. Each offset has its own property; GetOffset and 
+    /// GetOffsets reach the same offsets by axis.
     /// </summary>
     [ModelObject(ModelObjectType.Activity, "ApproachObject")]
     public class ApproachObject : ActivityData
     {
         /// <summary>
+        /// Axes along which the approach point can be shifted from the target position.
+        /// </summary>
+        public enum OffsetAxis
+        {
+            /// <summary>
+            /// The X axis, see OffsetX.
+            /// </summary>
+            X,
+
+            /// <summary>
+            /// The Y axis, see OffsetY.
+            /// </summary>
+            Y,
+
+            /// <summary>
+            /// The Z axis, see OffsetZ.
+            /// </summary>
+            Z
+        }
+
+        /// <summary>
         /// Wraps existing activity data as an ApproachObject view.
         /// </summary>
         internal ApproachObject(ActivityData dataObject)
@@ -45,6 +68,27 @@
             {
                 return (ModelObjectAttribute)((typeof(ApproachObject))
                     .GetCustomAttributes(typeof(ModelObjectAttribute), false))[0];
+            }
+        }
+
+        /// <summary>
+        /// Maps an axis to the name of the parameter that holds its offset.
+        /// </summary>
+        private static string GetOffsetParameterName(OffsetAxis axis)
+        {
+            // Spelled out instead of built from the axis name, so that renaming an enum member
+            // cannot change a parameter name.
+            switch (axis)
+            {
+                case OffsetAxis.X:
+                    return "OffsetX";
+                case OffsetAxis.Y:
+                    return "OffsetY";
+                case OffsetAxis.Z:
+                    return "OffsetZ";
+                default:
+                    throw new ArgumentOutOfRangeException("axis", axis,
+                        "Only the X, Y and Z axes have an approach offset.");
             }
         }
 
@@ -106,16 +150,39 @@
             }
         }
         /// <summary>
+        /// Gets the offset along the given axis. The X, Y and Z offsets shift the approach 
+        /// point from the target position, in the same units as the target coordinates.
+        /// </summary>
+        /// <param name="axis">The axis whose offset is wanted.</param>
+        /// <returns>An accessor for the same parameter as the property of that axis.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined axis.
+        /// </exception>
+        public ParameterAccessor<Double> GetOffset(OffsetAxis axis)
+        {
+            return new ParameterAccessor<Double>(this, GetOffsetParameterName(axis));
+        }
+        /// <summary>
+        /// Gets the offsets of all axes, each paired with its axis, in the order X, Y, Z.
+        /// </summary>
+        public IEnumerable<KeyValuePair<OffsetAxis, ParameterAccessor<Double>>> GetOffsets()
+        {
+            OffsetAxis[] axes = { OffsetAxis.X, OffsetAxis.Y, OffsetAxis.Z };
+            foreach (OffsetAxis axis in axes)
+            {
+                yield return new KeyValuePair<OffsetAxis, ParameterAccessor<Double>>(
+                    axis, GetOffset(axis));
+            }
+        }
+        /// <summary>
         /// The X tool offset is the distance from the center unit position of 
         /// the robot arm's syringe needle to the center needle position.  
         /// </summary>		
 		public ParameterAccessor<Double> OffsetX
                 {
-            // The X, Y and Z offsets shift the approach point from the target position, in the
-            // same units as the target coordinates.
-            get
-            {
-                return new ParameterAccessor<Double>(this, "OffsetX");
+            get
+            {
+                return GetOffset(OffsetAxis.X);
             }
         }
         /// <summary>
@@ -126,7 +193,7 @@
                 {
             get
             {
-                return new ParameterAccessor<Double>(this, "OffsetY");
+                return GetOffset(OffsetAxis.Y);
             }
         }
         /// <summary>
@@ -136,7 +203,7 @@
                 {
             get
             {
-                return new ParameterAccessor<Double>(this, "OffsetZ");
+                return GetOffset(OffsetAxis.Z);
             }
         }
     }
